A BinStreamObject always reports "bin" as its media type, whatever it holds. A PDF invoice, a PNG picture and a gzip archive look the same, and code that wants to tell them apart has to inspect raw bytes itself. We want this class to recognise common document, image and archive formats from the start of a byte array or a seekable stream, without disturbing the stream, and to answer "bin" when nothing matches. MediaType must keep returning "bin" for every instance. That name is also repeated across the constructors today; it should be stated once.

The MediaType getter returns the literal "bin" and nothing else. That is right as a label for the kind of stream object, but it is the only thing this class says about its content. Anyone who receives binary content and needs to choose a file extension, a viewer or an unpacking step gets no help here and has to write a byte comparison of their own.

The program builds these objects from whole files read with File.ReadAllBytes and from one-byte placeholder arrays, among other sources. So the content really does vary, and the raw bytes are often in hand just before the object is built. That is the moment at which a question such as "what is this?" is cheap to answer, and the binary stream class is a natural home for the answer.

The tempting solution is to make MediaType itself return the recognised format. I reject it. Every constructor that takes content passes "bin" to the base as well, so the base and the property would then disagree. Saved data or other code probably relies on the fixed value too. MediaType therefore stays constant, and recognition becomes a separate question that callers ask explicitly.

A second option is an instance property that remembers the format when the content arrives. It reads nicely, but the remembered answer goes stale if the buffer is written to afterwards, and it would depend on exactly when the base class asks for its buffer, which I would have to check. Two static DetectMediaType overloads, one for a byte array and one for a Stream, avoid both problems: they describe exactly the bytes they are handed, and they hold no state.

Recognition rests on a small table of leading byte sequences, each paired with a short name in the same style as "bin": pdf, png, jpg, gif, tif, gz, zip and 7z. TIFF has two entries because it exists in little-endian and big-endian form, and ZIP has two because an empty archive starts with its end record instead of a file header. No sequence in the table is a prefix of another, so at most one can match and the order of the entries does not affect the result.

I deliberately keep weak signatures out. BMP is marked by only the two letters BM, which ordinary text can easily begin with, and a wrong answer is worse than "bin". Formats that need a look further into the content, such as WebP with its second marker at offset 8, are also left aside: supporting them would mean offsets and several parts per entry, for little gain at this point. The table is easy to extend with another plain prefix.

Container formats deserve a clear statement. A modern office document is a ZIP file, so it comes back as "zip". That is true of the bytes, and going further would mean opening the archive. The result describes how the content starts and does not promise that the rest is well formed, so the documentation of the method says that only the first bytes are examined.

Take an array holding 25 50 44 46 2D 31 in hexadecimal, the start of a PDF. Today an object built from it has MediaType "bin", and there is nothing else to ask. With the new functions, MediaType is still "bin", while DetectMediaType on the same array compares the five bytes of the PDF entry, finds them equal and returns "pdf".

Now take the placeholder, new byte[1], which is a single zero. Every entry in the table is longer than one byte, so each comparison stops at the length check before touching the content, and the result is "bin". An empty array follows the same path. This is why the match receives the number of valid bytes and does not trust the array length alone: a header buffer filled from a short stream has trailing zeros that are not content.

The stream overload needs more care. It reads from the current position, not from the beginning, because that is where a caller who passes the stream on would start reading. Stream.Read may legally return fewer bytes than requested, so a single call is not enough; the loop continues until the header buffer is full or Read returns zero. The buffer is as long as the longest entry in the table, which today is the eight bytes of PNG. I compute that length from the table so that a longer entry added later cannot be silently cut off.

After reading, the position goes back to where it was, inside a finally block so that a failing read does not leave the stream moved. This only works on a stream that can seek. On any other stream the header bytes would be consumed and the object built afterwards would lack its start, so the method refuses such a stream with an ArgumentException. A caller with a network stream can buffer it first and use the array overload. A null argument gives an ArgumentNullException in both overloads.

The fallback answer has to be the same name that MediaType gives, since callers will naturally compare the two. That name currently stands as a literal in the getter and in six constructors, and the comment in the getter warns that the literals must change together. Adding yet another copy would make that worse, so a private constant holds it and the getter, the constructors and the fallback all use it. The base constructors receive exactly the same value as before, and no signature changes, so existing calls compile and behave as they do now. The comment in the getter has to be reworded, because its warning no longer applies.

The table is built from static fields, and C# runs static field initialisers in textual order. The longest length is derived from the table, so it has to be declared after it; I note this beside the field because swapping them would fail at type initialisation. I also stay with plain classes and literal parameter names, and write the exception types with their System prefix as the encoding parameters already are, so that no new import is needed.

Tests should pin one array per table entry, the one-byte and empty arrays giving "bin", and a truncated PNG header of seven bytes also giving "bin". For streams, I would check a signature placed after some leading bytes with the position set on it, that the position is unchanged afterwards, a stream whose Read hands out one byte at a time, and the refusal of a non-seekable stream. A last check should build an object from PDF bytes and confirm that its MediaType is still "bin".

@@ -22,9 +22,133 @@
         /// instance. RWStreamObject always returns this one.
         /// </summary>
         private IRWStreamObject _IRWStreamObject = new ReaderBinStreamObject();
+
+        /// <summary>
+        /// The media type of every BinStreamObject, also the answer of DetectMediaType when
+        /// no signature matches.
+        /// </summary>
+        private const string BinMediaType = "bin";
+
+        /// <summary>
+        /// The leading bytes of the formats that DetectMediaType recognises. No signature is a
+        /// prefix of another, so the order has no influence on the result.
+        /// </summary>
+        private static readonly ContentSignature[] Signatures = new ContentSignature[]
+        {
+            new ContentSignature("pdf", 0x25, 0x50, 0x44, 0x46, 0x2D),
+            new ContentSignature("png", 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A),
+            new ContentSignature("jpg", 0xFF, 0xD8, 0xFF),
+            new ContentSignature("gif", 0x47, 0x49, 0x46, 0x38),
+            // TIFF, little-endian then big-endian.
+            new ContentSignature("tif", 0x49, 0x49, 0x2A, 0x00),
+            new ContentSignature("tif", 0x4D, 0x4D, 0x00, 0x2A),
+            new ContentSignature("gz", 0x1F, 0x8B, 0x08),
+            // ZIP, with at least one file then empty.
+            new ContentSignature("zip", 0x50, 0x4B, 0x03, 0x04),
+            new ContentSignature("zip", 0x50, 0x4B, 0x05, 0x06),
+            new ContentSignature("7z", 0x37, 0x7A, 0xBC, 0xAF, 0x27, 0x1C)
+        };
+
+        /// <summary>
+        /// Number of bytes to read to compare every signature. Must stay declared after
+        /// Signatures, static fields being initialised in textual order.
+        /// </summary>
+        private static readonly int LongestSignature = GetLongestSignature();
+        #endregion
+
+        #region content signatures
+        /// <summary>
+        /// Associates a media type with the bytes its content starts with.
+        /// </summary>
+        private sealed class ContentSignature
+        {
+            public readonly string Name;
+            public readonly byte[] Prefix;
+
+            public ContentSignature(string name, params byte[] prefix)
+            {
+                Name = name;
+                Prefix = prefix;
+            }
+
+            public bool Matches(byte[] content, int count)
+            {
+                // Only the first count bytes are content, the array can be longer.
+                if (count < Prefix.Length)
+                    return false;
+
+                for (int i = 0; i < Prefix.Length; i++)
+                {
+                    if (content[i] != Prefix[i])
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        private static int GetLongestSignature()
+        {
+            int longest = 0;
+            foreach (ContentSignature signature in Signatures)
+                longest = System.Math.Max(longest, signature.Prefix.Length);
+            return longest;
+        }
+
+        private static string FindMediaType(byte[] content, int count)
+        {
+            foreach (ContentSignature signature in Signatures)
+            {
+                if (signature.Matches(content, count))
+                    return signature.Name;
+            }
+            return BinMediaType;
+        }
         #endregion
 
         #region public static functions
+        /// <summary>
+        /// Reconnaît le format d'un contenu binaire, seuls les premiers octets sont examinés
+        /// </summary>
+        /// <param name="bytes">Le tableau binaire</param>
+        /// <returns>Le format reconnu (pdf, png, zip...), sinon "bin"</returns>
+        public static string DetectMediaType(byte[] bytes)
+        {
+            if (bytes == null)
+                throw new System.ArgumentNullException("bytes");
+
+            return FindMediaType(bytes, bytes.Length);
+        }
+
+        /// <summary>
+        /// Reconnaît le format d'un flux binaire à partir de sa position courante,
+        /// la position est rétablie après la lecture
+        /// </summary>
+        /// <param name="stream">Le flux binaire, qui doit permettre le positionnement</param>
+        /// <returns>Le format reconnu (pdf, png, zip...), sinon "bin"</returns>
+        public static string DetectMediaType(Stream stream)
+        {
+            if (stream == null)
+                throw new System.ArgumentNullException("stream");
+            if (!stream.CanSeek)
+                throw new System.ArgumentException("Le flux doit permettre le positionnement.", "stream");
+
+            byte[] header = new byte[LongestSignature];
+            int count = 0;
+            long start = stream.Position;
+            try
+            {
+                // Read can return fewer bytes than requested before the end of the stream.
+                int read;
+                while (count < header.Length && (read = stream.Read(header, count, header.Length - count)) > 0)
+                    count += read;
+            }
+            finally
+            {
+                stream.Position = start;
+            }
+            return FindMediaType(header, count);
+        }
+
         /// <summary>
         /// Lit le schéma du <see cref="BinStreamObject"/>
         /// </summary>
@@ -61,9 +185,8 @@
         /// </summary>
         public override string MediaType
         {
-            // A constant value. Every constructor also passes "bin" to the base, so the literals
-            // must change together.
-            get { return "bin"; }
+            // A constant value, whatever the content. DetectMediaType recognises the real format.
+            get { return BinMediaType; }
         }
         /// <summary>
         /// 
@@ -162,7 +285,7 @@
         /// </summary>
         /// <param name="stream">The stream.</param>
         /// <param name="leaveToOpen">if set to <c>true</c> [leave to open].</param>
-        public BinStreamObject(Stream stream, bool leaveToOpen) : base(stream, "bin", leaveToOpen) { }
+        public BinStreamObject(Stream stream, bool leaveToOpen) : base(stream, BinMediaType, leaveToOpen) { }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BinStreamObject"/> class.
@@ -172,7 +295,7 @@
         /// <param name="compressMethode">The compress methode.</param>
         /// <param name="leaveToOpen">if set to <c>true</c> [leave to open].</param>
         public BinStreamObject(Stream stream, bool isCompressed, string compressMethode, bool leaveToOpen)
-            : base(stream,"bin", isCompressed, compressMethode, leaveToOpen)
+            : base(stream, BinMediaType, isCompressed, compressMethode, leaveToOpen)
         { }
 
         /// <summary>
@@ -184,14 +307,14 @@
         /// <param name="compressMethode">The compress methode.</param>
         /// <param name="leaveToOpen">if set to <c>true</c> [leave to open].</param>
         public BinStreamObject(Stream stream, System.Text.Encoding encoding, bool isCompressed, string compressMethode, bool leaveToOpen)
-            : base(stream,"bin", encoding, isCompressed, compressMethode, leaveToOpen)
+            : base(stream, BinMediaType, encoding, isCompressed, compressMethode, leaveToOpen)
         { }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BinStreamObject"/> class.
         /// </summary>
         /// <param name="bytes">The bytes.</param>
-        public BinStreamObject(byte[] bytes) : base(bytes,"bin") { }
+        public BinStreamObject(byte[] bytes) : base(bytes, BinMediaType) { }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BinStreamObject"/> class.
@@ -200,7 +323,7 @@
         /// <param name="isCompressed">if set to <c>true</c> [is compressed].</param>
         /// <param name="compressMethode">The compress methode.</param>
         public BinStreamObject(byte[] bytes, bool isCompressed, string compressMethode)
-            : base(bytes,"bin", isCompressed, compressMethode){ }
+            : base(bytes, BinMediaType, isCompressed, compressMethode){ }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BinStreamObject"/> class.
@@ -210,7 +333,7 @@
         /// <param name="isCompressed">if set to <c>true</c> [is compressed].</param>
         /// <param name="compressMethode">The compress methode.</param>
         public BinStreamObject(byte[] bytes, System.Text.Encoding encoding, bool isCompressed, string compressMethode)
-            : base(bytes,"bin", encoding, isCompressed, compressMethode)
+            : base(bytes, BinMediaType, encoding, isCompressed, compressMethode)
         { }
         #endregion
     }
